When the player wins, every card flies off in a straight line at constant speed, which looks stiff. It should be possible to have the cards arc and fall, with a constant acceleration set in the inspector. Today's straight flight must stay the default.

Right now each `Particle` stores its start position, a random velocity and a random angular velocity at launch. `Update` then sets `transform.position = startPosition + velocity * time`. Nothing accelerates the card, so every card travels a straight line at constant speed until its lifetime hides it. The only way to tune the path is the velocity bounds, and they can only change the direction and speed of a straight line.

I want to add one public `gravity` vector on the component, defaulting to `Vector3.zero`, and apply it with the closed-form term `0.5f * time * time * acceleration`. This fits how the struct already works. Its doc comment says position is recomputed from launch state each frame rather than accumulated, so I keep that approach. Adding gravity into the velocity step by step would need a mutable velocity and `Time.deltaTime`, and it would drift with the frame rate. Each particle copies the value into its own `acceleration` field in the constructor, next to `lifetime`, the same way it takes its random values from `anim`.

With the zero default, the extra term is zero and every existing scene moves exactly as before. Example: velocity (1, 0.5, 5) at time 1 gives an offset of (1, 0.5, 5) today and the same with default gravity. With gravity (0, -2, 0), the offset becomes (1, -0.5, 5), and at time 2 it becomes (2, -3, 10) instead of (2, 1, 10). Gravity is captured at launch, so changing it in the inspector while cards are flying affects only the next win. That matches how velocity and lifetime behave. Rotation, lifetime and hiding stay as they are.

The header comment promises a "straight random path", which is no longer always true. I'll reword it to say the path is straight unless gravity is set. A test should check two things. With zero gravity, positions equal `startPosition + velocity * time`. With non-zero gravity, the extra offset at time t equals half of gravity times t squared.

@@ -1,6 +1,7 @@
 /*
  * Plays the win: on start it fades out the pile places, plays the win sound and, in a parallel
- * coroutine, flings every child card along a straight random path while spinning it, hiding each
+ * coroutine, flings every child card along a random path (straight unless gravity is set) while
+ * spinning it, hiding each
  * card when its random lifetime ends. fadeoutDelay seconds after start, GameState switches to
  * restarting. The explosion coroutine keeps stepping until maxLifetime + fadeoutDelay seconds
  * after the cards launch.
@@ -24,6 +25,9 @@
 
     public Vector3 minAngularVelocity = new Vector3(-100, -50f, -180);
     public Vector3 maxAngularVelocity = new Vector3(100, 50f, 180);
+
+    [Tooltip("Constant acceleration applied to every card, e.g. (0, -9.81, 0) to make them fall")]
+    public Vector3 gravity = Vector3.zero;
 
     public float minLifetime = 2f;
     public float maxLifetime = 3f;
@@ -83,6 +87,7 @@
         public Vector3 velocity;
         public Vector3 angularVelocity;
         public float lifetime;
+        public Vector3 acceleration;
 
         public Particle(WinAnimation anim, Transform transform) {
             this.transform = transform;
@@ -91,6 +96,7 @@
             velocity = RandomVec(anim.minVelocity, anim.maxVelocity);
             angularVelocity = RandomVec(anim.minAngularVelocity, anim.maxAngularVelocity);
             lifetime = Random.Range(anim.minLifetime, anim.maxLifetime);
+            acceleration = anim.gravity;
         }
 
         public void Update(float time) {
@@ -103,7 +109,7 @@
                 }
                 return;
             }
-            transform.position = startPosition + velocity * time;
+            transform.position = startPosition + velocity * time + 0.5f * time * time * acceleration;
             transform.rotation = Quaternion.Euler(startRotation + time * angularVelocity);
         }
 
